When an alarm action log record merges a freshly loaded copy, the rule that an auto-sync merge takes only Pk and Version is repeated in the condition of eleven separate fields. The rule is hard to see, and a field added without it would slip into auto-sync. State the rule by group instead, keeping merge results and field order exactly as they are.

Refresh walks thirteen fields and, for each, takes the fresh value when NeoCompare.Compare of the current and original values returns true. Eleven of those conditions also start with !bAutoSyncOnly; only Pk and Version do not. So the distinction that matters most in this method, which fields an automatic sync may touch, is carried by the absence of a short prefix on two long lines among many similar ones. A reader has to scan every line to find the exceptions, and anyone adding a field has to remember the prefix. Forgetting it compiles cleanly and quietly widens what auto-sync overwrites.

I want the flag tested around groups of fields rather than inside each field's condition. What remains on each line is then only the comparison and the assignment, and whether a field belongs to the full merge is visible from where it sits. The comparison calls themselves stay as they are. I considered a small generic helper that returns either the current or the fresh value, but it would assign every property on every merge, including those that are meant to be left alone, and the setters probably do more than store a value. That is a larger change than this tidy-up justifies.

The tempting shape is one guarded block followed by Pk and Version, or those two first and an early return. The first moves Pk behind Priority and TriggerCode, and the second moves Pk and Version ahead of all the guarded fields. The fields currently merge in alphabetical order, and since this entity probably raises change notifications from its setters, a listener could observe the difference. I therefore keep Pk where it is, with one guarded group before it and a short one after it, and let the summary comment mention the order so that nobody later folds the two groups together without noticing.

Take bAutoSyncOnly as true, with Compare returning true for Name, Pk and Version. Today the Name condition fails on its first operand, so Name is kept while Pk and Version take the fresh values; with the groups, Name is never reached and the outcome is the same. With bAutoSyncOnly false and Compare returning true for Name and Priority only, both forms assign Name first and then Priority, and nothing else. The short-circuit also survives: in an auto-sync merge, neither form reads the guarded properties or calls Compare on them, which matters if a getter such as the one for AlarmLog_fk does any work of its own.

The signature and the default of false for bAutoSyncOnly are untouched, so nothing that triggers a merge has to change. A test should pin down three things: an auto-sync merge changes at most Pk and Version even when every field differs in the fresh copy, a full merge takes each field for which the comparison returns true, and the assignments still run from ActionFlags through to Version with Pk ahead of Priority.

@@ -132,25 +132,32 @@
     /// <summary>
     /// Mirrors the live action's merge. Each field takes fresh's value when NeoCompare.Compare of
     /// the current and original values returns true, and bAutoSyncOnly limits this to Pk and
-    /// Version.
+    /// Version. Fields are merged in alphabetical order, so Pk stands between the two groups that
+    /// bAutoSyncOnly skips.
     /// </summary>
     protected override void Refresh(NeoLinq.IContextEntity originalEntity, NeoLinq.IContextEntity freshEntity, bool bAutoSyncOnly = false)
     {
       var original = (AlarmActionLog)originalEntity;
       var fresh = (AlarmActionLog)freshEntity;
 
-      if (!bAutoSyncOnly && NeoLinq.NeoCompare.Compare(this.ActionFlags, original.ActionFlags)) { this.ActionFlags = fresh.ActionFlags; }
-      if (!bAutoSyncOnly && NeoLinq.NeoCompare.Compare(this.AlarmLog_fk, original.AlarmLog_fk)) { this.AlarmLog_fk = fresh.AlarmLog_fk; }
-      if (!bAutoSyncOnly && NeoLinq.NeoCompare.Compare(this.ExecutedDate, original.ExecutedDate)) { this.ExecutedDate = fresh.ExecutedDate; }
-      if (!bAutoSyncOnly && NeoLinq.NeoCompare.Compare(this.LogDate, original.LogDate)) { this.LogDate = fresh.LogDate; }
-      if (!bAutoSyncOnly && NeoLinq.NeoCompare.Compare(this.MethodName, original.MethodName)) { this.MethodName = fresh.MethodName; }
-      if (!bAutoSyncOnly && NeoLinq.NeoCompare.Compare(this.MethodPK, original.MethodPK)) { this.MethodPK = fresh.MethodPK; }
-      if (!bAutoSyncOnly && NeoLinq.NeoCompare.Compare(this.Name, original.Name)) { this.Name = fresh.Name; }
-      if (!bAutoSyncOnly && NeoLinq.NeoCompare.Compare(this.NodeName, original.NodeName)) { this.NodeName = fresh.NodeName; }
-      if (!bAutoSyncOnly && NeoLinq.NeoCompare.Compare(this.NodePK, original.NodePK)) { this.NodePK = fresh.NodePK; }
+      if (!bAutoSyncOnly)
+      {
+        if (NeoLinq.NeoCompare.Compare(this.ActionFlags, original.ActionFlags)) { this.ActionFlags = fresh.ActionFlags; }
+        if (NeoLinq.NeoCompare.Compare(this.AlarmLog_fk, original.AlarmLog_fk)) { this.AlarmLog_fk = fresh.AlarmLog_fk; }
+        if (NeoLinq.NeoCompare.Compare(this.ExecutedDate, original.ExecutedDate)) { this.ExecutedDate = fresh.ExecutedDate; }
+        if (NeoLinq.NeoCompare.Compare(this.LogDate, original.LogDate)) { this.LogDate = fresh.LogDate; }
+        if (NeoLinq.NeoCompare.Compare(this.MethodName, original.MethodName)) { this.MethodName = fresh.MethodName; }
+        if (NeoLinq.NeoCompare.Compare(this.MethodPK, original.MethodPK)) { this.MethodPK = fresh.MethodPK; }
+        if (NeoLinq.NeoCompare.Compare(this.Name, original.Name)) { this.Name = fresh.Name; }
+        if (NeoLinq.NeoCompare.Compare(this.NodeName, original.NodeName)) { this.NodeName = fresh.NodeName; }
+        if (NeoLinq.NeoCompare.Compare(this.NodePK, original.NodePK)) { this.NodePK = fresh.NodePK; }
+      }
       if (NeoLinq.NeoCompare.Compare(this.Pk, original.Pk)) { this.Pk = fresh.Pk; }
-      if (!bAutoSyncOnly && NeoLinq.NeoCompare.Compare(this.Priority, original.Priority)) { this.Priority = fresh.Priority; }
-      if (!bAutoSyncOnly && NeoLinq.NeoCompare.Compare(this.TriggerCode, original.TriggerCode)) { this.TriggerCode = fresh.TriggerCode; }
+      if (!bAutoSyncOnly)
+      {
+        if (NeoLinq.NeoCompare.Compare(this.Priority, original.Priority)) { this.Priority = fresh.Priority; }
+        if (NeoLinq.NeoCompare.Compare(this.TriggerCode, original.TriggerCode)) { this.TriggerCode = fresh.TriggerCode; }
+      }
       if (NeoLinq.NeoCompare.Compare(this.Version, original.Version)) { this.Version = fresh.Version; }
     }
     #region Members (12)
